The level countdown gives no warning before it runs out. The timing text looks the same at 02:30 as it does at 00:05, and then the failed canvas appears. In levels that make the player crawl slowly through pick-up and drop zones, that can feel abrupt. When only a little time is left, the countdown should visibly warn the player. The threshold should be adjustable per scene and possible to switch off. The warning should stop once the level is failed, won, or handed over to another vehicle, and start again if a failed level is resumed.

Each frame, Update subtracts Time.deltaTime from timer, works out minutes and seconds, and writes them into timing.text as mm:ss. The text's appearance never changes, so nothing signals that time is short. With 150 seconds on level 1, the player sees "00:29", "00:10", "00:01" in the same colour they saw at the start. Then EndCan enables the end canvas in its failed state. The countdown is the only failure condition the player can act on ahead of time, so it is the natural place to warn them.

I want a threshold in seconds that designers can set per scene, with 30 as a sensible default, and a warning colour that defaults to red. Both will be public fields like the rest of the component's configuration. When a scene was saved without these fields, Unity uses the initializers, so existing scenes get the warning without further work. A threshold of 0 or less turns the warning off, because the condition also requires timer to be above 0. I am also adding an optional GameObject that is shown while the warning is active, in the same spirit as badMoveTxt. It may be left unassigned, so every use of it checks for null. Scenes that predate it will not have it wired.

The warning itself makes the timing text alternate between the warning colour and its normal colour every half second. The phase comes from (int)(timer * 2) % 2, so it follows the countdown and needs no extra timer or Invoke. That matters because this component already queues Invoke calls freely (badmov, EndCanWin). A coroutine or repeated Invoke for blinking would need cancelling on every exit path. Deriving the phase from timer avoids all of that.

The normal colour has to come from somewhere. I capture timing.color in Start, next to the other per-level setup, so whatever colour the designer gave the text is what gets restored. Hard-coding white would be wrong for any scene that styles the text differently.

All of the on/off handling goes into one small method that takes a bool. A lowTimeShown flag remembers whether the warning is currently on. When the warning is on, the method sets the blink colour each frame. When it is off, it restores the colour only if the warning was on, so a normal frame does not rewrite the text colour sixty times a second. The optional object is toggled only when the state actually changes. Keeping this in one place matters because several exits need it.

In Update, right after the text is written, the warning is on while timer is above 0, timer is at or below the threshold, and EndCanvas is not enabled. The conditions cover two cases. First, when a "gameend" or "TrafficCar" collision fails the level early, the component stays enabled and timer keeps counting behind the failed canvas. Blinking there would be noise. Second, when timer reaches 0, the timer-above-0 test fails on that same frame, so the warning clears before EndCan enables the canvas.

reward12 needs no change. It hides the end canvas and sets a fresh timer, for example 211 on level 4. On the next frame Update sees the canvas hidden and a timer far above 30, and the warning stays off until the resumed countdown gets low again. That matches the request that a resumed level warns again.

EndCanWin does need a change. It sets enabled to false, so Update stops running. If the win happens while the text is mid-blink, the text would freeze in red behind the win canvas. At level 20 no canvas is shown, and the scene sits for 2 seconds before "playscreen" loads, so a frozen red text would be even more noticeable there. I call the method with false just before enabled is cleared. When a test clicks EndCanWin twice in a row, the second call finds the warning already off and does nothing extra, and the rest of EndCanWin behaves exactly as before.

The "lvl9cube" branch is the other place where Update silently stops: it deactivates this vehicle's own GameObject and hands play to tractortrally. The timing text is probably shared or at least stays on screen through the handoff, so I clear the warning there before the deactivation. Whether the second vehicle has its own GamePoint driving the same text still has to be checked. If it does, that component's Update takes over the colour from the restored state, which is the right starting point either way.

Two examples on level 1, with the default threshold of 30. At 29.7 seconds left, the text reads "00:29" under both the present and the new code. Under the new code, (int)(59.4) is 59, which is odd, so that frame shows the normal colour. At 29.4 seconds left, (int)(58.8) is 58, which is even, so the text shows the warning colour and the optional object is visible. On level 18, starting at 500, the warning stays off until the final 30 seconds. With lowTimeSeconds set to 0, no frame qualifies and the text behaves exactly as it does today.

I considered putting the check inside each of the twenty level branches in Update. Those branches already duplicate the same timer test, and adding to them would multiply the duplication without gaining anything, because the threshold does not depend on the level. A single check after the text is written covers every level, including a LevelNumber outside 1–20. In that case timer starts at 0, so timer above 0 is false and no warning appears.

A test should pin down several things. The text colour equals the Start colour while timer is above the threshold. It alternates below the threshold. It returns to the Start colour after a collision failure, after EndCanWin, and after the "lvl9cube" handoff. After reward12 it stays normal until the new countdown crosses the threshold. With the optional object unassigned, nothing throws.

@@ -46,6 +46,27 @@
 
     private float timeincr;
 
+    /// <summary>
+    /// Seconds left at which the countdown starts warning the player: the timing text blinks
+    /// between lowTimeColor and its normal colour every half second and lowTimeTxt, if assigned,
+    /// is shown. 0 or less turns the warning off.
+    /// </summary>
+    public float lowTimeSeconds = 30;
+
+    public Color lowTimeColor = Color.red;
+
+    /// <summary>
+    /// Optional object shown while the low-time warning is active; it can be left empty.
+    /// </summary>
+    public GameObject lowTimeTxt;
+
+    /// <summary>
+    /// Colour the timing text had at Start, put back whenever the warning ends.
+    /// </summary>
+    private Color timingColor;
+
+    private bool lowTimeShown;
+
 
 
     public GameObject tryBtn;
@@ -270,6 +291,14 @@
 
 
         Ads = false;
+
+        // Remember the text's own colour so the low-time warning can always restore it.
+        timingColor = timing.color;
+        lowTimeShown = false;
+        if (lowTimeTxt != null)
+        {
+            lowTimeTxt.SetActive(false);
+        }
     }
 
 
@@ -289,6 +318,17 @@
         seconds = (int)(timer % 60);
         timing.text = minutes.ToString("00") + ":" + seconds.ToString("00");
 
+        // Low-time warning: only while time is left and the end canvas is not up, so it stops
+        // once the level fails and starts again after reward12 hides the canvas.
+        if (timer > 0 && timer <= lowTimeSeconds && !EndCanvas.enabled)
+        {
+            ShowLowTime(true);
+        }
+        else
+        {
+            ShowLowTime(false);
+        }
+
 
         if (TimerBool)
         {
@@ -533,6 +573,29 @@
 
         badMoveTxt.SetActive(false);
 
+    }
+
+    /// <summary>
+    /// Turns the low-time warning on or off. While on, the timing text alternates every half
+    /// second following the countdown; turning it off puts the Start colour back and hides
+    /// lowTimeTxt.
+    /// </summary>
+    void ShowLowTime(bool show)
+    {
+        if (show)
+        {
+            timing.color = ((int)(timer * 2)) % 2 == 0 ? lowTimeColor : timingColor;
+        }
+        else if (lowTimeShown)
+        {
+            timing.color = timingColor;
+        }
+
+        if (lowTimeShown != show && lowTimeTxt != null)
+        {
+            lowTimeTxt.SetActive(show);
+        }
+        lowTimeShown = show;
     }
 
     /// <summary>
@@ -666,6 +729,8 @@
 
         // Cleared so timeincr stops growing after an EndBox finish.
         TimerBool = false;
+        // Update stops below, so clear the low-time warning now rather than freeze it mid-blink.
+        ShowLowTime(false);
         // The level is won: the countdown stops here, so it can't run out behind the win canvas.
         enabled = false;
 
@@ -1012,6 +1077,8 @@
               // Deactivating this vehicle's own GameObject stops this component's Update and
               // physics callbacks. The remaining lines of this call still run, handing play to
               // tractortrally, with rcccam3 in place of rcccam1 and secondhalf shown.
+              // Update stops with this object, so clear any low-time warning first.
+              ShowLowTime(false);
               this.gameObject.SetActive(false);
                 other.gameObject.SetActive(false);
 
